Saving a store overwrites the existing json file in place, so a write that fails halfway destroys the last good state, and the next load returns null as if nothing had ever been saved. We want an opt-in, chosen when the store is constructed, that keeps the previous version of each store. With it, a failed save must leave the last good data loadable, a missing or unreadable file must be answered from the previous version, and the existence check and deletion must take that version into account. Stores constructed as today must behave exactly as before.

Save opens the store file with FileMode.Create and serializes straight into it. The comment above that line already admits the consequence: the old file is truncated first, so a failed write can leave a partial file that Load later treats as unreadable and returns null. Save does return false in that case, but by then the previous content is gone.

Load makes this worse for callers, because a missing file and a broken file both come back as null. A caller that sees null probably starts from an empty state. For synchronisation metadata that is likely to be an expensive or surprising way to begin, so losing the last good version matters more than losing the one update that failed.

Take the store name 2w_00_archive holding state A, and a Save of state B that throws inside WriteObject. Under the present lines 2w_00_archive.json is truncated to whatever part of B reached the disk, Save returns false, and the next Load most likely fails in the serializer and returns null. With the option on, B goes to 2w_00_archive.json.tmp first, the exception removes that file, Save still returns false, and Load returns A from the untouched store file.

I make this an option and not the new default. Callers today construct the store with only a directory path, in the sync configuration, the config wizard and the tests alike, and they should not suddenly find extra files in the user data folder. So the one-argument constructor stays and delegates with false, while a second constructor takes keepBackup. I prefer an overload to an optional parameter because already compiled callers keep the exact signature they bind to. The null check moves along with the body, so a null path still throws the same ArgumentNullException.

For the write itself I considered simply copying the current file to a backup and then carrying on as now. That protects the data, but the store file still goes through a truncated phase on every save, and a store file that is already broken would be copied over a good backup before the new data is safe. Writing a temporary file completely and swapping it in afterwards avoids both problems: nothing existing is touched until the new content has been written and the stream closed.

File.Replace suits the swap, since it puts the new file in place and keeps the old one under the backup name in a single call. It needs an existing destination, so the very first save has to use File.Move instead. That same branch covers a store file that has gone missing while its backup survives: the new data moves in and the old backup stays until the next save. The temporary file and the backup sit in the same directory as the store file, so no volume boundary is crossed.

A backup that is never read is of little use, so Load has to fall back to it. A missing file already has its own catch block, and that is one clear case. It can also arise from the swap itself, if File.Replace fails after the old file has been renamed but before the new one is in place. Loading the backup then yields the state from before the failed save, which agrees with the false that Save returned.

Unreadable JSON is the other case. The serializer is invoked by reflection, so its failures surface as TargetInvocationException, and a catch for that type separates bad content from trouble opening the file. I do not want to fall back on every exception. If the file is merely locked by another process it may be perfectly intact and newer than the backup, and silently returning the older version could lead a caller to save stale data over it. That case keeps returning null, as it does now.

With the option off, the helper that reads the backup returns null at once, so both catch blocks give the same result as before, and the new catch writes the same debug message as the general one. The comment in Load claiming that every failure returns null is then only true without a backup, so it needs rewording.

StoreFileExists must agree with Load. If only the backup is left, Load can produce an object, and a caller that asks first and gets false would never try. With the option on it therefore also accepts the backup file. A null object saved deliberately is unaffected: it deserializes to null without an exception, so no fallback takes place.

Deletion needs more care, because a backup that outlives its store would bring deleted data back on the next Load. TryToDeleteStoreFile therefore removes both files, the backup first. If the backup cannot be deleted, the exception leaves the store file alone and the store is simply still there. If the store file is the one that fails, the current data remains. In neither case does an older version reappear.

A few limits remain. If the store file was already broken at the time of a save, that broken file becomes the backup, which I accept because the new store file is complete by then. Someone who removes the json file by hand will also see the backup come back. And two instances on the same directory should use the same setting, since one without the option neither refreshes nor deletes the backup; I say so in the constructor documentation.

Names cannot collide, because every store path ends in .json, while the additional files end in .json.bak and .json.tmp. No stored format changes either: the backup is simply an earlier store file, and the same contract type is used to read it.

Tests should pin down both modes. With the option on, saving A and then B and afterwards overwriting 2w_00_archive.json with a lone opening brace should make Load return A, where a store built with only the directory returns null. A save of a type the serializer rejects should return false, leave A loadable and leave no .tmp file behind. Deleting should make StoreFileExists false and Load null, and a store file held open exclusively should still give null even though a backup exists. Finally, a default store should never create a .bak file.

@@ -17,6 +17,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string FileExtensionJson = ".json";
+        private const string FileExtensionBackup = ".bak";
+        private const string FileExtensionTemp = ".tmp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataStoreJson"/> class.
@@ -28,6 +30,24 @@
         /// The store win dir path, i.e. the directory where the json files live.
         /// </param>
         public MetaDataStoreJson(string storeWinDirPath)
+            : this(storeWinDirPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaDataStoreJson"/> class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// storeWinDirPath must not be null
+        /// </exception>
+        /// <param name="storeWinDirPath">
+        /// The store win dir path, i.e. the directory where the json files live.
+        /// </param>
+        /// <param name="keepBackup">
+        /// <c>true</c> to keep the previous version of each store and to load it if the store file
+        /// is missing or unreadable. Instances that share a directory should use the same value.
+        /// </param>
+        public MetaDataStoreJson(string storeWinDirPath, bool keepBackup)
         {
             if (storeWinDirPath == null)
             {
@@ -35,6 +55,7 @@
             }
 
             this.StoreWinDirPath = storeWinDirPath;
+            this.KeepBackup = keepBackup;
             // This is a static shared by all instances, and it is set again each time an instance
             // is built. If it cannot be resolved it becomes null, and Load and Save then fail and
             // report through their catch blocks.
@@ -46,6 +67,11 @@
         /// </summary>
         public string StoreWinDirPath { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the previous version of each store is kept as a backup.
+        /// </summary>
+        public bool KeepBackup { get; }
+
         private static Type TypeDataContractJsonSerializer { get; set; }
 
         /// <summary>
@@ -77,7 +103,9 @@
             // Any error, such as a bad path, is reported as a missing file rather than thrown.
             try
             {
-                return File.Exists(this.GetStoreWinFilePath(storeName));
+                // A store of which only the backup is left can still be loaded, so it counts too.
+                return File.Exists(this.GetStoreWinFilePath(storeName))
+                    || (this.KeepBackup && File.Exists(this.GetBackupWinFilePath(storeName)));
             }
             catch (Exception exception)
             {
@@ -97,6 +125,13 @@
             try
             {
                 // A missing file is not an error for File.Delete; other failures are only logged.
+                if (this.KeepBackup)
+                {
+                    // The backup goes first, so that a failure in between cannot leave a backup
+                    // behind that would bring the deleted store back.
+                    File.Delete(this.GetBackupWinFilePath(storeName));
+                }
+
                 File.Delete(this.GetStoreWinFilePath(storeName));
             }
             catch (Exception exception)
@@ -123,8 +158,9 @@
 
             try
             {
-                // Every failure, including a missing file or unreadable JSON, returns null, so
-                // callers cannot tell a missing store from a broken one.
+                // Without a backup every failure, including a missing file or unreadable JSON,
+                // returns null, so callers cannot tell a missing store from a broken one.
+                // With KeepBackup set, these two cases are answered from the backup if possible.
                 using (var fileStream = new FileStream(this.GetStoreWinFilePath(name), FileMode.Open))
                 {
                     var result = (T)ReadObject(fileStream, typeof(T));
@@ -135,7 +171,13 @@
             catch (FileNotFoundException)
             {
                 Logger.Debug("--- file not found (we ignore this); name: {0}", name);
-                return null;
+                return this.LoadBackup<T>(name);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The serializer is called through reflection, so unreadable JSON ends up here.
+                Logger.Debug("--- failed (exception occured): {0}", exception.Message);
+                return this.LoadBackup<T>(name);
             }
             catch (Exception exception)
             {
@@ -165,6 +207,13 @@
 
             try
             {
+                if (this.KeepBackup)
+                {
+                    this.SaveKeepingBackup(name, data, typeof(T));
+                    Logger.Debug("--- ok");
+                    return true;
+                }
+
                 // FileMode.Create truncates the old file first, so a failed write can leave a
                 // partial file that Load later treats as unreadable and returns null.
                 using (var fileStream = new FileStream(this.GetStoreWinFilePath(name), FileMode.Create))
@@ -212,6 +261,73 @@
 
             Logger.Error("Couldn't resolve DataContractJsonSerializer");
             return null;
+        }
+
+        private string GetBackupWinFilePath(string storeName)
+        {
+            // Example: store name "2w_00_archive" gives "<dir>\2w_00_archive.json.bak".
+            return this.GetStoreWinFilePath(storeName) + FileExtensionBackup;
+        }
+
+        /// <summary>
+        /// Loads the previous version of a store. Returns null if backups are not kept or if the
+        /// backup cannot be loaded either. Only meant for a store file that is missing or
+        /// unreadable; a file that is merely locked may be intact and newer than the backup.
+        /// </summary>
+        private T LoadBackup<T>(string name) where T : class
+        {
+            if (!this.KeepBackup)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var fileStream = new FileStream(this.GetBackupWinFilePath(name), FileMode.Open))
+                {
+                    var result = (T)ReadObject(fileStream, typeof(T));
+                    Logger.Debug("--- ok (loaded from backup); name: {0}", name);
+                    return result;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug("--- backup failed (exception occured): {0}", exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file and swaps it in only when it is complete. The
+        /// replaced store file becomes the backup. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveKeepingBackup(string name, object data, Type fileContractType)
+        {
+            var storeWinFilePath = this.GetStoreWinFilePath(name);
+            var tempWinFilePath = storeWinFilePath + FileExtensionTemp;
+
+            try
+            {
+                using (var fileStream = new FileStream(tempWinFilePath, FileMode.Create))
+                {
+                    WriteObject(fileStream, data, fileContractType);
+                }
+
+                if (File.Exists(storeWinFilePath))
+                {
+                    File.Replace(tempWinFilePath, storeWinFilePath, this.GetBackupWinFilePath(name));
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save is a move.
+                    File.Move(tempWinFilePath, storeWinFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(tempWinFilePath);
+                throw;
+            }
         }
 
         private static object ReadObject(Stream stream, Type fileContractType)
